IPCBDrawEngine draws lines, pads and drills only from sequences, while nearly every other PCB object is handed over on its own. Code that holds a single line, pad or drill has to build a throwaway collection first, which clutters the call and breaks the pattern the rest of the interface sets. Please make it possible to call DrawLine, DrawPad and DrawDrill on any IPCBDrawEngine with one object and a DrawState, and get what a sequence holding only that object gives. Existing engines and callers must keep compiling and behaving as they do, and the comments should mention the single-object calls.

The interface has two shapes of draw method. DrawThermalLine, DrawRectangle, DrawPanel and DrawTearDrop each take one object and a DrawState. DrawLines takes an IEnumerable of Line, DrawPads an IEnumerable of AbstractPad, and DrawDrills an IEnumerable of AbstractData. The sequence form suits bulk work: the drawing engine itself calls DrawLines with a whole set of lines, and DrawPads and DrawDrills with prepared groups such as via pads or moving drills. It is awkward only for the caller who has exactly one thing to draw.

That caller is a natural one here. Objects such as an arc route or a mount point draw themselves by passing this to the matching engine method along with the state. A line or a pad cannot follow the same pattern, because the interface has no method that accepts it alone. It has to be wrapped first, and every place that needs this has to write the wrapping again.

The obvious place for the new calls is the interface itself, but that costs too much. PreciselyScaledPCBDrawEngine implements IPCBDrawEngine, and the other drawing engine probably does too. Three new abstract members would stop each implementer from compiling until it gained bodies that all do the same thing. Members with default bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on IPCBDrawEngine need neither, and they sit in the same namespace as the interface, so code that already works with the interface there can use them without another using directive.

Each extension wraps its argument in a one-element array and passes it to the existing sequence method with the state untouched. I prefer an array to an iterator because an engine may walk the sequence more than once, and an array gives the same element each time. The element types copy the interface exactly: Line for lines, AbstractPad for pads and AbstractData for drills. The single calls therefore accept precisely what their sequence counterparts accept, including the wide base type for drills.

Take a line named track and DrawState.Temporary. Today engine.DrawLine(track, DrawState.Temporary) does not compile against the interface, and the caller writes engine.DrawLines(new[] { track }, DrawState.Temporary) instead. With the extension the short form compiles, and the engine's DrawLines receives a Line array of length 1 whose only element is track, with DrawState.Temporary beside it. For a drill held as AbstractData, DrawDrill likewise leads to one DrawDrills call with a one-element AbstractData array.

Compatibility rests on how C# binds calls. The interface keeps its members and signatures, so nothing an engine implements has to move. An applicable instance method always wins over an extension, so if a concrete engine already has an accessible DrawLine of its own, calls on that concrete type keep binding to it. Calls to the sequence methods are not affected at all, since the new names are singular.

There is a small cost, one short array per call. That is fine for a single object but wasteful in a loop over a large board, where the sequence methods remain the right choice. I want the comments to say so, because the singular names would otherwise invite exactly that loop. The header comment also needs care: it says lines, pads and drills are drawn from sequences rather than one at a time, which is no longer the full story once single calls exist. I will keep the statement about the interface and point to the extensions beside it.

A test can use a small recording engine that implements the interface and stores what it is given. It should pin down that each single call reaches its own sequence method exactly once, that the sequence holds one element which is the same instance passed in, and that the state arrives unchanged. Checking that DrawPad does not also trigger DrawDrills is worthwhile too, since a reader might expect a pad to bring its hole along; the two stay separate, as they are in the interface.

@@ -1,6 +1,7 @@
 /*
  * Gathers one draw method for each PCB object kind, and each method takes the object and a
- * DrawState. Lines, pads and drills are drawn from sequences rather than one at a time, and rats
+ * DrawState. The interface draws lines, pads and drills from sequences, and
+ * PCBDrawEngineExtensions offers a call for a single one of each. Rats
  * and measures take an extra flag for temporary objects. TestDraw draws a rectangle in a raw uint
  * color, and GetActiveDataCore returns an IPCBDataCoreInfo.
  */
@@ -15,6 +16,9 @@
     /// </summary>
     public interface IPCBDrawEngine
     {
+        /// <summary>
+        /// Draws a sequence of lines. For one line, see PCBDrawEngineExtensions.DrawLine.
+        /// </summary>
         void DrawLines(IEnumerable<Line> obj, DrawState state);
         void DrawThermalLine(ThermalLine obj, DrawState state);
         void DrawRectangle(Rectangle obj, DrawState state);
@@ -42,7 +46,15 @@
         void DrawFootPrint(FootPrint obj, DrawState state);
         void DrawDimension(AbstractDimension obj, DrawState state);
         void DrawPanel(Panel obj,DrawState state);
+
+        /// <summary>
+        /// Draws a sequence of pads. For one pad, see PCBDrawEngineExtensions.DrawPad.
+        /// </summary>
         void DrawPads(IEnumerable<AbstractPad> objs, DrawState state);
+
+        /// <summary>
+        /// Draws a sequence of drills. For one drill, see PCBDrawEngineExtensions.DrawDrill.
+        /// </summary>
         void DrawDrills(IEnumerable<AbstractData> objs, DrawState state);
 
         void DrawTearDrop(TearDrop obj, DrawState state);
@@ -64,4 +76,35 @@
 
         IPCBDataCoreInfo GetActiveDataCore();
     }
+
+    /// <summary>
+    /// Single-object calls for the kinds that IPCBDrawEngine draws from sequences. Each call
+    /// allocates a one-element array, so use the sequence methods to draw many objects.
+    /// </summary>
+    public static class PCBDrawEngineExtensions
+    {
+        /// <summary>
+        /// Draws one line through DrawLines.
+        /// </summary>
+        public static void DrawLine(this IPCBDrawEngine engine, Line obj, DrawState state)
+        {
+            engine.DrawLines(new Line[] { obj }, state);
+        }
+
+        /// <summary>
+        /// Draws one pad through DrawPads. Its drill is not drawn by this call.
+        /// </summary>
+        public static void DrawPad(this IPCBDrawEngine engine, AbstractPad obj, DrawState state)
+        {
+            engine.DrawPads(new AbstractPad[] { obj }, state);
+        }
+
+        /// <summary>
+        /// Draws the drill of one object through DrawDrills.
+        /// </summary>
+        public static void DrawDrill(this IPCBDrawEngine engine, AbstractData obj, DrawState state)
+        {
+            engine.DrawDrills(new AbstractData[] { obj }, state);
+        }
+    }
 }
